Loading the options fails completely when the saved data lacks any one of the expected settings: the whole file is rejected instead of keeping what it does contain. A missing setting should fall back to its normal default, and the other saved settings should still load.

The deserializing constructor reads each of the eight settings with info.GetValue in a fixed sequence. GetValue throws a SerializationException when a name is absent, so the first missing key stops construction. The exception then escapes the formatter's Deserialize call, which LoadSaveMgr uses to rebuild the options. The comment in that constructor already warns that renaming a key makes GetValue throw on files already written. The result is all-or-nothing: one absent entry, such as m_languageSelection or m_timed, throws away a volume, difficulty and view choice that are stored correctly.

The defaults already exist in the parameterless constructor, so I chain the deserializing constructor to it with : this(). That gives every field its default first. Then I walk the entries actually present in info and overwrite only the ones whose names I recognise. I keep calling info.GetValue with the same typeof arguments inside each case, so conversion behaves exactly as it does today. I considered catching the exception around every read, but that is noisier and uses exceptions for the normal case. A small HasKey helper wrapped around eight ifs would also work, but it adds more code than a single switch over the entry names. Unknown names fall through the switch and are ignored. The stored key names, including "m_pointsGame" for the timed-game flag, stay exactly as they are, and GetObjectData is untouched, so the format written to disk does not change.

Take a stream holding all eight keys. Today it yields the stored values, and with the change it yields the same values, because every case still runs. Now take a stream that has the first seven keys but no m_languageSelection. Today GetValue throws on that last read and nothing loads. With the change, Language comes out as 0, the constructor default, and the other seven settings are kept as stored. A test should cover both cases, and also a stream with an extra unknown entry, which should load without error.

The comment on the parameterless constructor says its values apply only when no options file exists. That is no longer the whole story, so I update it to mention settings a loaded file lacks. I also extend the constructor's doc comment to describe the fallback.

@@ -15,7 +15,8 @@
 	{
 		
 		/// <summary>
-		/// These values are used when no options file exists. The properties do no range checks, so
+		/// These values are used when no options file exists, and for any setting that a loaded
+		/// options file does not contain. The properties do no range checks, so
 		/// any value set later is stored and saved exactly as given.
 		/// </summary>
 		public OptionsData ()
@@ -137,20 +138,28 @@
 			}
 		}
 		
-		/// The constructor for the OptionsData that de-serializes an object
-		public OptionsData(SerializationInfo info, StreamingContext context)
-		{			
-			m_3dView = (bool)info.GetValue("m_3dView", typeof(bool));
-			m_difficulty = (int)info.GetValue("m_difficulty", typeof(int));
-			m_paddleOffset = (float)info.GetValue("m_paddleOffset", typeof(float));
-			m_points = (int)info.GetValue("m_points", typeof(int));
-			// The timed-game flag is stored under the key "m_pointsGame". This key must match the
-			// one in GetObjectData exactly, and files already written use it, so renaming it would
-			// make GetValue throw on those files.
-			m_timedGame = (bool)info.GetValue("m_pointsGame", typeof(bool));
-			m_volume = (float)info.GetValue("m_volume", typeof(float));
-			m_timed = (int)info.GetValue("m_timed", typeof(int));
-			m_languageSelection = (int)info.GetValue("m_languageSelection", typeof(int)); 
+		/// The constructor for the OptionsData that de-serializes an object. It starts from the
+		/// defaults and overwrites only the settings present in the stream, so a missing key keeps
+		/// its default instead of making the whole load fail.
+		public OptionsData(SerializationInfo info, StreamingContext context) : this()
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+				case "m_3dView": m_3dView = (bool)info.GetValue("m_3dView", typeof(bool)); break;
+				case "m_difficulty": m_difficulty = (int)info.GetValue("m_difficulty", typeof(int)); break;
+				case "m_paddleOffset": m_paddleOffset = (float)info.GetValue("m_paddleOffset", typeof(float)); break;
+				case "m_points": m_points = (int)info.GetValue("m_points", typeof(int)); break;
+				// The timed-game flag is stored under the key "m_pointsGame". This key must match the
+				// one in GetObjectData exactly, and files already written use it, so renaming it would
+				// leave those files' timed-game flag at its default.
+				case "m_pointsGame": m_timedGame = (bool)info.GetValue("m_pointsGame", typeof(bool)); break;
+				case "m_volume": m_volume = (float)info.GetValue("m_volume", typeof(float)); break;
+				case "m_timed": m_timed = (int)info.GetValue("m_timed", typeof(int)); break;
+				case "m_languageSelection": m_languageSelection = (int)info.GetValue("m_languageSelection", typeof(int)); break;
+				}
+			}
 		}
 		
 		/// The method for serializing the data
